The movement and waiting helpers shared by the race tests are weak. The only way to move the player is a full-speed drag straight up, so no test can walk down, left or right. When the condition a walk waits for never comes true, the walk simply stops after 900 frames. The test then fails later with an assertion that says nothing about the walk. Giving bricks when none of the figure's colour is lying on the platform fails with a bare index error. Tests need to walk in any direction and wait for respawns, and a wait that never succeeds should fail at once with a message naming what was awaited.

Today `WalkUntil` does three things in one body. It puts the pointer at (540, 960), presses and runs a frame, then moves the pointer 150 px up to (540, 1110). It runs frames while `done()` is false, for at most 900 of them. Finally it releases and runs one more frame. The drag direction is fixed in the body, and the loop's exit does not record whether `done` ever held. Any test that wants to move the figure sideways or back has to copy these lines with other numbers. A walk that misses its goal returns as quietly as one that reaches it.

The quiet return is the bigger problem. The one walk in the race events waits for `Lying(2, player.colorID).Count > 0` and then calls `Give(player, ..., 2)`. If the 900 frames run out first, `Give` calls `Lying(k, color)[0]` on an empty list. The test then dies with an argument-out-of-range exception from the list indexer. Nothing in that failure says the player never reached platform 2. The same bare index error appears whenever `Give` is asked for more bricks than are lying, for example while the picked-up bricks have not respawned yet.

The fix is one waiting primitive that every helper uses. I will add `FramesUntil(done, what)`. It checks `done` before each frame and runs at most `MaxFrames` frames. It checks once more at the end and throws a `TimeoutException` naming `what` if the condition still does not hold. `MaxFrames` becomes a public constant of 900, the same bound `WalkUntil` has today. At `Dt` of 1/30 s that is 30 s of game time, so tests can also refer to the limit by name.

I considered returning a bool from `WalkUntil` instead of throwing, which would have kept today's quiet behaviour as an option. But every caller would then have to assert the result. The current caller plainly expects the walk to succeed, because it goes straight on to `Give`. A helper that is told to walk until something happens and cannot make it happen has failed, and the clearest report is an exception thrown at that point. This is a sharper check, not a looser one. A test that passes today reaches its condition, so it does not hit the new throw.

The order of checks in `FramesUntil` matters for compatibility. The present loop is `for (int i = 0; i < 900 && !done(); i++) Frames(1);`. It tests the condition before each frame, and if the condition already holds it runs no frame at all. `FramesUntil` does the same: `if (done()) return;` comes before each `Frames(1)`, and the loop runs at most `MaxFrames` times. In the worst case it therefore runs exactly the same frames as today. The only addition is one more `done()` call after the last frame, and only then does it throw. A condition that becomes true on the 900th frame still counts as success.

For direction I will split the drag into a general `Walk(Vector2 offset, Func<bool> done, string what)`. The drag starts at a `Centre` of (540, 960) and is held at `Centre + offset`. Four public offsets, `DragUp`, `DragDown`, `DragLeft` and `DragRight`, each 150 px long, follow the existing comment that 150 px is full speed. `WalkUntil(done)` becomes `Walk(DragUp, done, what)`, so its drag is the same as today: press at (540, 960), one frame, then hold at (540, 1110). I name the offsets after the drag rather than after world directions. How a screen drag maps onto the level is the game's business, and the helper should not claim to know it.

I also add `WalkFor(offset, frames)` for tests that want to walk a fixed distance with no condition. One example is stepping a figure off a platform edge. It presses, runs the given number of frames, then releases the same way.

Pressing and releasing are shared by both walks, so `Press(offset)` and `Release()` become private helpers. `Release` sets `press` to 0 and runs a frame, exactly as the tail of `WalkUntil` does now. In `Walk` the wait sits in a try with the release of the pointer in the finally. That way a timed-out walk does not leave the pointer pressed into the next test. In the failing path only `press.SetValue(0)` goes in the finally and no frame is run there. If that frame threw, its exception would hide the timeout message that explains the failure. The frame after release runs only on success, which keeps today's sequence of frames unchanged for passing walks.

`WalkUntil` gains an optional `what` description, defaulting to "the walk's goal". The existing call with a single lambda still compiles and behaves the same up to the timeout. Callers that want a clearer message can pass one.

`Give` changes in the same spirit. Before each placement it calls `FramesUntil(() => Lying(k, color).Count > 0, ...)` with a description naming the colour and the platform. If a brick of that colour is already lying there, no frame runs, and `Give` places the figure and runs one frame per brick exactly as it does now. So `Give(player, 5 - player.GetBackpackLength(), 2)` keeps its frame count whenever bricks are available. If none are lying, `Give` now waits for the respawn. If none ever come back, it throws a `TimeoutException` whose message reads like "Gave up after 900 frames waiting for a brick of colour 2 lying on platform 1." That replaces the index error. I read the colour once into a local, because the figure's colour does not change while it picks up bricks.

Take the race-event walk as an example. Under the present lines, suppose the player never sees a colour-matching brick on platform 2. `WalkUntil` runs 900 frames, releases, runs one frame and returns normally. The next `Give` call then throws an argument-out-of-range exception from `Lying(...)[0]`. Under the new lines the same run stops after the same 900 frames with "Gave up after 900 frames waiting for the walk's goal." The pointer is released, and the failure points at the walk. In the successful case the condition turns true after, say, 120 frames, and both versions run 1 + 120 + 1 frames in the same order.

A second example is `Give(bot, 3)` right after `Give(bot, 20)` has picked up all twenty bricks of its colour on platform 1. Today the first iteration indexes an empty list and throws. With the change it runs frames until a brick of that colour reappears on `brickPlan_1_1`, or gives up with a message after `MaxFrames`.

Nothing else in the file has to change. `Lying`, `Plan`, `Figures`, `Bots` and the launch helpers stay as they are, and the class summary still describes the file. The new members are all static, like the rest of the class, and they need no new import. `TimeoutException` lives in `System`, which is already imported, and `Vector2` comes from `UnityEngine`.

A test worth adding against these helpers checks that `WalkUntil(() => false)` throws a `TimeoutException` and leaves the pointer released. Another checks that `Give` on a colour with no lying bricks throws the named timeout rather than an index error. A third checks that walking with `DragDown` moves the player the opposite way to `DragUp`, which proves the offset really reaches the drag.

@@ -17,6 +17,18 @@
     {
         public const float Dt = 1f / 30f;
 
+        /// <summary>How many frames the waiting helpers run before they give up (30 s of game time).</summary>
+        public const int MaxFrames = 900;
+
+        /// <summary>Where every drag starts.</summary>
+        static readonly Vector2 Centre = new Vector2(540, 960);
+
+        /// <summary>Drag offsets from the start of the drag; 150 px is full speed.</summary>
+        public static readonly Vector2 DragUp = new Vector2(0, 150);
+        public static readonly Vector2 DragDown = new Vector2(0, -150);
+        public static readonly Vector2 DragLeft = new Vector2(-150, 0);
+        public static readonly Vector2 DragRight = new Vector2(150, 0);
+
         static readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
         /// <summary>A new user: empty PlayerPrefs, a fixed seed.</summary>
@@ -56,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until done holds, checking before each one, at most MaxFrames of them.
+        /// Throws naming what was awaited if it still does not hold after the last.
+        /// </summary>
+        public static void FramesUntil(Func<bool> done, string what)
+        {
+            for (int i = 0; i < MaxFrames; i++)
+            {
+                if (done()) return;
+                Frames(1);
+            }
+            if (!done()) throw new TimeoutException("Gave up after " + MaxFrames + " frames waiting for " + what + ".");
+        }
+
         /// <summary>A host command line, e.g. "click StartClick" or "drag 0 200 30".</summary>
         public static void Command(string line)
         {
@@ -109,24 +135,66 @@
             return list;
         }
 
-        /// <summary>Gives a figure bricks by putting it on bricks of its colour on platform k, one a frame.</summary>
+        /// <summary>
+        /// Gives a figure bricks by putting it on bricks of its colour on platform k, one a frame.
+        /// Waits for a brick to respawn when none is lying; throws if none comes back.
+        /// </summary>
         public static void Give(HumanComponent figure, int count, int k = 1)
         {
+            int color = figure.GetColorID();
             for (int i = 0; i < count; i++)
             {
-                figure.GetMyTransform().position = Lying(k, figure.GetColorID())[0].transform.position;
+                FramesUntil(() => Lying(k, color).Count > 0, "a brick of colour " + color + " lying on platform " + k);
+                figure.GetMyTransform().position = Lying(k, color)[0].transform.position;
                 Frames(1);
             }
         }
 
-        /// <summary>Holds a 150 px drag up (full speed) until the condition holds, then lets go.</summary>
-        public static void WalkUntil(Func<bool> done)
-        {
-            Pointer.current.position.SetValue(new Vector2(540, 960));
+        /// <summary>
+        /// Holds a 150 px drag up (full speed) until the condition holds, then lets go.
+        /// Throws naming what if it does not hold within MaxFrames.
+        /// </summary>
+        public static void WalkUntil(Func<bool> done, string what = "the walk's goal")
+        {
+            Walk(DragUp, done, what);
+        }
+
+        /// <summary>
+        /// Holds a drag by offset (e.g. DragLeft) until the condition holds, then lets go.
+        /// Throws naming what if it does not hold within MaxFrames; the pointer is released either way.
+        /// </summary>
+        public static void Walk(Vector2 offset, Func<bool> done, string what = "the walk's goal")
+        {
+            Press(offset);
+            try
+            {
+                FramesUntil(done, what);
+            }
+            finally
+            {
+                Pointer.current.press.SetValue(0);
+            }
+            Frames(1);
+        }
+
+        /// <summary>Holds a drag by offset for a number of frames, then lets go.</summary>
+        public static void WalkFor(Vector2 offset, int frames)
+        {
+            Press(offset);
+            Frames(frames);
+            Release();
+        }
+
+        static void Press(Vector2 offset)
+        {
+            Pointer.current.position.SetValue(Centre);
             Pointer.current.press.SetValue(1);
             Frames(1);
-            Pointer.current.position.SetValue(new Vector2(540, 1110));
-            for (int i = 0; i < 900 && !done(); i++) Frames(1);
+            Pointer.current.position.SetValue(Centre + offset);
+        }
+
+        static void Release()
+        {
             Pointer.current.press.SetValue(0);
             Frames(1);
         }
